In the standard eligibility pass over a REC assignment remittance, the document number and assignor credit limit checks compare each record only with what is already stored. Two copies of the same title in one file can both be accepted, and several records from one assignor can each fit the limit while together going well past it.

Records accepted earlier in the same pass should count in both checks. The later record should be rejected, with a reason saying the conflict is inside the remittance. Existing reason texts must stay unchanged, and records handled under exceptions are out of scope.

The standard pass takes the records one at a time, and for two rules it only looks outwards. The document number rule asks ImportacaoNegocio whether the number exists in earlier REC remittances or in movements for the same debtor. The credit limit rule adds the record's own value, operacao, to the stock returned by BuscarEstoque and compares the sum with the assignor's LimiteCredito. Neither of them takes into account what the loop has just decided about the records before it.

That is the gap. A remittance is bought as a whole, so the records accepted from it add up, yet each one is judged as if it were alone. The loop itself only sets properties on the record, so I infer that the stock query and the two document lookups cannot know about acceptances from the current run. What BuscarEstoque includes still has to be checked, because if it already counted pending records from this file, the same value would be counted twice.

Take an assignor with a limit of 100000 and a stock of 60000 on the nominal basis, and a file with three records of 30000, 30000 and 10000. Under the present lines the sums are 90000, 90000 and 70000. None is greater than 100000, so the limit adds no reason to any of them. If they pass the other rules, the assignor ends up at 130000.

With acceptances counted, the first record still gives 90000 and is accepted. The second gives 60000 plus 30000 plus the 30000 already taken, 120000 in all, and is rejected. The third gives 60000 plus 10000 plus 30000, exactly 100000. The comparison is a strict greater-than, so it is accepted and the limit is used in full. The rejected second record does not hold back the third.

The duplicate case is simpler. Two records carry number 1001 for the same debtor, and neither lookup finds anything stored. Today both go through without a reason from this rule. Afterwards the first is accepted and the second receives "Número Documento Duplicado na Remessa; ".

I count accepted records only, not every record seen so far. A title rejected for another reason is not going to be bought, so it should neither use up the limit nor block a corrected copy further down the file. This also settles where the bookkeeping goes: it has to come after the status is known, at the end of the iteration, when every rule including the SQL algorithms has had its say.

The alternative would be to group the list beforehand by assignor and by document number, and reject whole groups. That needs no order, but it is much harsher: one record too many would reject everything from the assignor, and both copies of a title would fall instead of one. It would also have to ignore the other rules, since nothing is accepted or rejected before the loop runs. First come, first served in list order is easier to explain to whoever sent the file, and I state it in the summary of the entry method because the order now influences the result.

For the duplicate key I use the document number together with the normalised debtor document. The movement lookup already works with number and debtor, so this follows an existing idea of what the same title is. Matching on the number alone would reject unrelated invoices that happen to share a low number for different debtors, which is a real possibility in a file with several assignors. Surrounding spaces on the number are trimmed before comparing, and a blank number never matches another blank one, because missing data is not evidence of a repeated title.

The value that counts towards the limit must use the same basis as the check. The present code picks ValorNominal when the VN rule is on and ValorAquisicao otherwise, so I register the accepted value with that same choice. If the sum mixed nominal and acquisition values, the total would mean nothing. The flag belongs to the portfolio and does not vary between records, so one running total per assignor is enough.

I keep the existing reasons exactly as they are. When the operation plus the stock already exceeds the limit, the text remains "Limite Crédito VN;" or "Limite Crédito VPA;". Only when the overflow comes from the records accepted earlier does the reason become "Limite Crédito VN acumulado na remessa;" or its VPA counterpart. The distinction helps the person reading the result: the first means the title does not fit at all, the second means it could fit in a smaller remittance. Anything that compares whole reason texts will meet these new ones, which is worth checking wherever they are displayed.

The state lives in a small private nested class, created just before the loop. A field on ArquivoRecNegocio would be wrong, because an instance could evaluate more than one list and the second would inherit the totals of the first. Two loose collections in the method would work, but the blank number rule and the key format would then be repeated where the number is checked and where it is registered. Keeping them together means the two sides cannot drift apart.

The exception flow sets the boundary. The entry method finishes the standard pass before it evaluates any exception record, and the exception pass is a separate method with its own rules. Records accepted there therefore take up neither the limit nor a number in this accounting. Bringing them in would mean deciding how an exception relates to the limit, which is a policy question and not something to slip in here. I write the boundary down in the summary so nobody assumes the total covers the whole file.

Both callers of RodarElegibilidadePadraoRecCessao pass a portfolio and a list and use the returned records, and that contract does not move. What they will notice is that some records that used to come back as "Aceito" come back as "Rejeitado", only where the portfolio has the corresponding rule switched on. No new portfolio setting is needed: a portfolio that turned on a duplicate check or a credit limit presumably wants it to hold inside a file too.

A test should pin down the three-record limit example, including the third record landing exactly on the limit, and the same example on the acquisition basis. It should cover two equal numbers for the same debtor, equal numbers for different debtors, and two blank numbers, where only the first pair yields the remittance reason. It should also show that a copy following a rejected record is not called a duplicate of it, and that a second call on the same instance starts from zero. These cases probably need the stored lookups replaced or prepared in a database, since the loop creates ImportacaoNegocio directly.

@@ -6,8 +6,9 @@
  * standard pass checks each record in turn against the portfolio's enabled limits (dates,
  * duplicates, concentration, overdue days, assignment rate, nominal and acquisition values,
  * CPF/CNPJ validity, registrations, credit limit) and any SQL eligibility algorithms attached to
- * the portfolio. It then writes the reasons, the status and the list of applied criteria back onto
- * the record.
+ * the portfolio. The duplicate and credit limit checks also count the records accepted earlier in
+ * the same standard pass. The pass then writes the reasons, the status and the list of applied
+ * criteria back onto the record.
  */
 using Atlas.Rec.Utils.Utils;
 using ALROREN.Model;
@@ -26,6 +27,10 @@
         /// Returns the records with eligibility filled in. When the portfolio has no exceptions,
         /// the whole list goes through the standard pass. Otherwise the result lists the
         /// standard-pass records first, then the exception-pass records in exception order.
+        /// List order matters in the standard pass: a record accepted earlier takes up its
+        /// document number and part of the assignor's credit limit for the records after it. The
+        /// standard pass ends before any exception record is evaluated, so records handled under
+        /// an exception take up neither.
         /// </summary>
         public IEnumerable<ArquivoPadraoRecCessao> RodarElegibilidadePadraoRecCessao(CarteiraModel dadosCarteira, List<ArquivoPadraoRecCessao> listaDados)
         {
@@ -120,7 +125,9 @@
         /// <summary>
         /// Applies the standard rules to every record in listaDados and returns the same list. The
         /// portfolio-wide lookups below run once, before the loop; the per-record checks each
-        /// append a reason to statusCriticas.
+        /// append a reason to statusCriticas. The duplicate and credit limit checks look at what
+        /// is already stored and also at the records accepted before the current one in this
+        /// same call.
         /// </summary>
         private List<ArquivoPadraoRecCessao> RodarElegibilidadeRemessaPadraoRec(List<ArquivoPadraoRecCessao> listaDados, CarteiraModel dadosCarteira)
         {
@@ -175,6 +182,10 @@
             // Net worth is fetched once and reused in every algorithm query.
             string plCarteiraStr = BuscarPLCarteira(idCarteira);
 
+            // Starts empty on every call, so nothing carries over from one remittance to the next.
+            // Only accepted records are registered in it, at the end of each iteration.
+            var aceitosRemessa = new AceitosRemessaRec();
+
             foreach (var item in listaDados)
             {
                 // Reasons accumulate as text; an empty string at the end means the record is
@@ -190,14 +201,19 @@
                 var habilitarRemessaNumeroDocumento = dadosCarteira.HabilitarElegibilidadeNumeroDocumento;
                 if (habilitarRemessaNumeroDocumento)
                 {
-                    // Two duplicate checks run: one against earlier REC remittances on the
-                    // acquisition date, and one against movements for the same debtor. A non-empty
-                    // documentoOrigem names the document that was found.
+                    // Three duplicate checks run: one against earlier REC remittances on the
+                    // acquisition date, one against movements for the same debtor, and one against
+                    // the records already accepted in this call. A non-empty documentoOrigem names
+                    // the document that was found.
                     var existDocumento = new ImportacaoNegocio().ConsultaExisteDocumentoRemessaREC(item.NumeroDocumento, idCarteira, item.DataAquisicaoTitulo);
                     statusCriticas += (existDocumento) ? "Número Documento Duplicado; " : "";
 
                     var documentoOrigem = new ImportacaoNegocio().ConsultaExisteDocumentoMovimento(item.NumeroDocumento, idCarteira, item.CpfCnpjSacado);
                     statusCriticas += documentoOrigem == "" ? "" : "Número Documento Duplicado - " + documentoOrigem + "; ";
+
+                    // Only the later copy is rejected; the one accepted first keeps its status.
+                    var repetidoNaRemessa = aceitosRemessa.ContemDocumento(item.NumeroDocumento, item.CpfCnpjSacado.TrimCompleto().LimparCnpj());
+                    statusCriticas += repetidoNaRemessa ? "Número Documento Duplicado na Remessa; " : "";
                 }
 
                 // The concentration checks run only when the portfolio has a monitoring period. A
@@ -383,9 +399,21 @@
                             var isVN = dadosCarteira.HabilitarElegibilidadeLimiteCreditoVN;
                             var operacao = isVN ? item.ValorNominal : item.ValorAquisicao;
                             var estoque = BuscarEstoque(idCarteira, valorCedenteImportado, isVN);
+                            var acumuladoRemessa = aceitosRemessa.ConsultarValorCedente(valorCedenteImportado);
+                            var nomeLimite = isVN ? "Limite Crédito VN" : "Limite Crédito VPA";
                             // The record fails when this operation plus the assignor's existing
                             // stock, both measured in the same basis, exceeds the limit.
-                            statusCriticas += (operacao + estoque) > cedente?.LimiteCredito ? isVN ? "Limite Crédito VN;" : "Limite Crédito VPA;" : "";
+                            if ((operacao + estoque) > cedente.LimiteCredito)
+                            {
+                                statusCriticas += nomeLimite + ";";
+                            }
+                            // It also fails when it would fit alone, but not together with what was
+                            // already accepted from the same assignor in this call. The text
+                            // differs so that the two situations can be told apart.
+                            else if ((operacao + estoque + acumuladoRemessa) > cedente.LimiteCredito)
+                            {
+                                statusCriticas += nomeLimite + " acumulado na remessa;";
+                            }
                         }
                     }
                 }
@@ -482,9 +510,67 @@
                 // "Rejeitado".
                 item.StatusElegibilidade = string.IsNullOrEmpty(statusCriticas) ? "Aceito" : "Rejeitado";
                 item.CriteriosAplicados = criteriosItem;
+
+                // Registered only now, when every rule has been applied: a rejected record must
+                // neither use up the limit nor block a later copy of the same document. The value
+                // follows the same basis as the credit limit check.
+                if (string.IsNullOrEmpty(statusCriticas))
+                {
+                    var valorOperacao = dadosCarteira.HabilitarElegibilidadeLimiteCreditoVN ? item.ValorNominal : item.ValorAquisicao;
+                    aceitosRemessa.Registrar(item.NumeroDocumento, valorSacadoImportado, valorCedenteImportado, valorOperacao);
+                }
             }
 
             return listaDados;
+        }
+
+        /// <summary>
+        /// Holds what the records accepted so far in one standard pass take up: their document
+        /// numbers per debtor and, per assignor, the value that counts towards the credit limit.
+        /// The CPF/CNPJ values are expected already normalised with LimparCnpj.
+        /// </summary>
+        private sealed class AceitosRemessaRec
+        {
+            private readonly HashSet<Tuple<string, string>> _documentos = new HashSet<Tuple<string, string>>();
+            private readonly Dictionary<string, decimal> _valorPorCedente = new Dictionary<string, decimal>();
+
+            /// <summary>
+            /// Tells whether a record with this number was already accepted for the same debtor.
+            /// A blank number never counts as repeated.
+            /// </summary>
+            public bool ContemDocumento(string numeroDocumento, string cpfCnpjSacado)
+            {
+                if (string.IsNullOrWhiteSpace(numeroDocumento))
+                    return false;
+
+                return _documentos.Contains(MontarChave(numeroDocumento, cpfCnpjSacado));
+            }
+
+            /// <summary>
+            /// Returns the value already accepted for the assignor, or 0 when there is none.
+            /// </summary>
+            public decimal ConsultarValorCedente(string cpfCnpjCedente)
+            {
+                decimal valor;
+                return _valorPorCedente.TryGetValue(cpfCnpjCedente, out valor) ? valor : 0;
+            }
+
+            /// <summary>
+            /// Adds one accepted record to the document numbers and to the assignor's total.
+            /// </summary>
+            public void Registrar(string numeroDocumento, string cpfCnpjSacado, string cpfCnpjCedente, decimal valorOperacao)
+            {
+                if (!string.IsNullOrWhiteSpace(numeroDocumento))
+                    _documentos.Add(MontarChave(numeroDocumento, cpfCnpjSacado));
+
+                _valorPorCedente[cpfCnpjCedente] = ConsultarValorCedente(cpfCnpjCedente) + valorOperacao;
+            }
+
+            // Spaces around the number are ignored, so padded values still match.
+            private static Tuple<string, string> MontarChave(string numeroDocumento, string cpfCnpjSacado)
+            {
+                return Tuple.Create(numeroDocumento.Trim(), cpfCnpjSacado);
+            }
         }
     }
 }
